The trend axis definition spells its bool, double and string property names as free text, while the JSON it serializes takes those names from the axis members themselves. Only a comment holds the two together, so renaming a member would silently leave a list pointing at a field no longer sent. Make the lists follow the axis members, with today's names, order and JSON output unchanged.

The three property lists here return string literals: "Auto" and "Flipped" for bools, "Min" and "Max" for doubles, "AxisName" and "AxisTitle" for strings. The comment in GetBoolProperties says these are fields that GetJson emits. GetJson, however, projects members such as trendAxis.AxisName and trendAxis.Auto without giving them explicit keys, so the anonymous object takes each key from the member's name. The same names are therefore stated twice, once in a form the compiler checks and once in a form it ignores.

The weakness shows when a member is renamed. Suppose Auto on TrendAxis became AutoScale through a rename refactoring. The projection would read trendAxis.AutoScale and emit the key AutoScale, but GetBoolProperties would still return "Auto" and "Flipped". Everything would compile, and whatever matches the list against the JSON would probably look for a field that is gone. If the lists use nameof on the TrendAxis members, the same rename makes the bool list return "AutoScale" and "Flipped", in step with the key, and a reference missed by hand becomes a compile error.

I prefer nameof to the other ways of removing the repetition. Deriving the lists by reflection over TrendAxis would need a rule for which members count, and would pick up ones that are deliberately not sent. Going the other way and building the JSON from the lists would replace the anonymous object with something like a dictionary, which a serializer may treat differently, and that is too much risk for a tidy-up. Shared string constants would put the names in one place within this class but still leave them detached from the members. nameof is resolved at compile time and needs no new import, and TrendAxis is already the type the projection works with.

For callers nothing changes today. GetDoubleProperties gives "Min" then "Max" before and after, and GetStringAndEnumProperties gives "AxisName" then "AxisTitle". Each call still creates a new List<string>, and GetDictionaryProperties still returns null. I set the lists out one member per line, since the qualified names make the single-line form long. The comment on the bool list should now say where the names come from, and a short remark belongs beside the projection, because that is where someone renaming a member sees the effect on the keys.

One limit remains: keeping the list and the key in step does not make a rename harmless, as anything reading the old key from the JSON still has to follow. A test should therefore compare the three lists with literal strings, in order, and not with nameof, so that a rename which alters the published names fails visibly. It could also check that each listed name exists as a property on the object serialized for a real axis, which catches an entry dropped from the projection; nameof cannot detect that.

@@ -35,8 +35,13 @@
         public IReadOnlyCollection<string> GetBoolProperties()
         {
             // Each list names fields emitted by GetJson: Auto and Flipped here, Min and Max as
-            // doubles, and AxisName and AxisTitle as strings.
-            return new List<string> { "Auto", "Flipped" };
+            // doubles, and AxisName and AxisTitle as strings. The names are taken from the
+            // TrendAxis members, as the keys in GetJson are, so the two stay in step.
+            return new List<string>
+            {
+                nameof(TrendAxis.Auto),
+                nameof(TrendAxis.Flipped)
+            };
         }
 
         public IReadOnlyCollection<string> GetDictionaryProperties()
@@ -46,7 +51,11 @@
 
         public IReadOnlyCollection<string> GetDoubleProperties()
         {
-            return new List<string> { "Min", "Max" };
+            return new List<string>
+            {
+                nameof(TrendAxis.Min),
+                nameof(TrendAxis.Max)
+            };
         }
 
         public IReadOnlyCollection<string> GetIntProperties()
@@ -66,7 +75,11 @@
 
         public IReadOnlyCollection<string> GetStringAndEnumProperties()
         {
-            return new List<string> { "AxisName", "AxisTitle" };
+            return new List<string>
+            {
+                nameof(TrendAxis.AxisName),
+                nameof(TrendAxis.AxisTitle)
+            };
         }
 
         /// <summary>
@@ -89,6 +102,9 @@
             {
                 ItemType = trendAxis.ItemTypeString,
                 ObjectKey = trendAxis.HandleKey().Handle,
+                // The members below pass their own names on as JSON keys. The property lists name
+                // the same members, so renaming one changes its key and its list entry together;
+                // whatever reads the key still has to follow.
                 trendAxis.AxisName,
                 trendAxis.AxisTitle,
                 trendAxis.Auto,
